The tech board draws a bar for every device model that has a matching scene load, even when that device recorded only a single load. One slow or fast load then becomes a full bar beside devices with hundreds of samples, and the ranking is easy to misread. The board needs a configurable minimum number of loads before a device's bar, or a scene's slice of its stacked bar, is drawn. The default must keep today's output.

Today reload builds one SplashToIsland bar for each device in timePerScene whose dictionary contains "SplashToIsland". The bar's time is that device's total divided by sceneLoadingCount for the same key. The stacked bars work the same way: any scene whose name is in colorPerScene becomes a part, whatever its count. The count is already kept next to every total, but it is only used as a divisor. Nothing stops a device with one load from showing up as an extreme bar and being sorted among well-sampled devices.

I want one serialized integer on the component, set in the inspector like splashToIslandColor and lineGraph. It gives the smallest load count a device needs for a scene before that scene is drawn for the device. I compare it with sceneLoadingCount[kvp.Key][scene] in the two places where bars are chosen. For the SplashToIsland bar it joins the existing ContainsKey check. For the stacked bar it joins the colorPerScene check, so a scene with too few samples is dropped from that device's stack, and a device left with no parts gets no bar, just as a device without legend scenes does today. I leave the pooled averages alone on purpose. The info panels should still reflect every load, and the gradient scale, which is twice the global average, then stays the same no matter where the threshold is set. Filtering earlier, while timePerScene is filled, would also change those averages, and that is a different feature.

The default is 1. Counts start at 1 and only grow, so with the default every comparison passes and the output is unchanged. Any existing scene or test that never sets the field therefore keeps its current bars. A value of 0 or a negative one behaves the same way. The comparison is between a float count and an int field, which C# handles without a cast.

Here is an example with the threshold set to 3. A device has a single 9s SplashToIsland load. Today it gets a bar with time 9. With the new check, 1 >= 3 fails and it gets no bar, but its 9s still goes into averageSceneToIsland and countAverage. For the stacked bar, take a threshold of 2 and a device with Battle loaded twice for 4s in total (mean 2) and Map loaded once for 6s. Today both scenes are parts: 2 and 6 sum to 8, maxValue is 4, and they rescale to 1 and 3. With the new check only Battle stays, so the total is 2, maxValue is 2 and the single part is 2. The rescale divides by tliList.Count, so dropping a part changes that device's maxValue. This is expected, because the bar now only summarizes the scenes it trusts.

A test should leave the field at its default and check that the bar count is unchanged. It should then set a threshold above one device's SplashToIsland count and check that this device loses its bar while the "Average Splash to Island time" text stays the same. I also update the stacked-bar comment so it mentions the new condition.

@@ -31,6 +31,12 @@
 	/// Gradient stops, spaced evenly from 0 to 1, used to color SplashToIsland bars.
 	/// </summary>
 	public List<Color> splashToIslandColor;
+
+	/// <summary>
+	/// Smallest number of recorded loads a device needs for a scene before that scene gets a bar
+	/// or a stacked part for the device. Pooled averages still use every load. 1 keeps every device.
+	/// </summary>
+	public int minimumLoadsPerDeviceBar = 1;
 
 	/// <summary>
 	/// Splits 0..1 into Count-1 equal segments and lerps inside the first segment whose end is at
@@ -198,7 +204,8 @@
 
 		foreach(KeyValuePair<string,Dictionary<string,float>> kvp in timePerScene)
 		{
-			if(kvp.Value.ContainsKey("SplashToIsland"))
+			// Devices with too few SplashToIsland loads give a noisy average, so they get no bar.
+			if(kvp.Value.ContainsKey("SplashToIsland") && sceneLoadingCount[kvp.Key]["SplashToIsland"] >= minimumLoadsPerDeviceBar)
 			{
 				GameObject lineInst = (GameObject)Instantiate(lineGraph,lineGraph.transform.position,lineGraph.transform.rotation);
 				lineInst.transform.SetParent(lineGraph.transform.parent);
@@ -229,9 +236,10 @@
 			List<TechLineInfo> tliList = new List<TechLineInfo>();
 			foreach(KeyValuePair<string,float> kvpScene in kvp.Value)
 			{
-				// Only scenes listed in the sceneColors legend go into the stacked bar. A device
+				// Only scenes listed in the sceneColors legend, and loaded at least
+				// minimumLoadsPerDeviceBar times on this device, go into the stacked bar. A device
 				// with none of them gets no bar.
-				if(colorPerScene.ContainsKey(kvpScene.Key))
+				if(colorPerScene.ContainsKey(kvpScene.Key) && sceneLoadingCount[kvp.Key][kvpScene.Key] >= minimumLoadsPerDeviceBar)
 				{
 					TechLineInfo tli = new TechLineInfo();
 					tli.nameTech = kvpScene.Key;
